When a `SpecifiedModeSystemGroup` is unloaded while it is still waiting for the save, the pending load or start can still go through. If the save finishes loading before the wait next resumes, the group loads, publishes itself through `Instance` and starts although it was already unloaded. A start requested before a load also escapes the unload's cancellation. Unloading must reliably stop every pending load and start, and a later load or start must still work. Loading and starting should also follow one shared wait and mode rule, so they cannot drift apart. Normal timing and logs should stay as they are.

The group defers both its load and its start until `SaveService.SaveLoaded` is true, then compares the type of `GameWorldBase.Instance` with the configured mode. Each path has its own copy of the polling loop and the mode switch. `OnUnload` is meant to end whatever is still polling by cancelling `_tokenSource`. That promise does not fully hold today, and because the logic exists twice, any repair made to one copy would have to be repeated in the other.

The first hole is where cancellation is looked at. Inside the loop, `token.ThrowIfCancellationRequested()` comes before `await UniTask.Yield()`. When the wait resumes, the next thing evaluated is the loop condition, not the token. If the save has become loaded in the meantime, the loop ends and nothing asks whether the wait was cancelled. The comment above the loop in the load path even says that cancellation is checked only inside it.

Take a group set to `GameModeType.Endless` with `SaveLoaded` false. The load wait passes the token check and yields. Before it resumes, the group is unloaded and the save finishes loading. `loaded` is false at that moment, so the base unload is skipped and only the cancel happens. On resume the condition `!SaveService.SaveLoaded` is false, the world is an `EndlessModeGameWorld`, `valid` becomes true, and `base.OnLoad()` runs followed by `Instance = this`. The group ends up loaded and published after its own unload.

That matters beyond this class. `LevelSystem` and `ZombieHerdSystem` both loop while `Instance` is null, so a group published by mistake probably releases them to carry on against systems that should be gone. A later unload might clear the stale reference, but nothing guarantees one arrives, since from the outside the group has already been unloaded.

The second hole is who owns the token source. `OnLoad` always assigns a fresh `CancellationTokenSource`, while `OnStartRunning` reuses an existing live one. If a start is requested first, it creates source A and waits on it. A load that follows overwrites the field with source B. The unload then cancels B only, and the start wait on A keeps polling until the save arrives and calls `base.OnStartRunning()`. I have not established that the base class ever uses that order, but the field is documented as shared by both waits, and it should be.

I fix the first hole by swapping the two statements in the loop: yield first, then check the token. Every resumption now looks at cancellation before the loop condition is read again, including the last one. In the Endless example the resumed wait throws `OperationCanceledException`, so it never reaches the mode switch, `base.OnLoad()` is not called and `Instance` is left alone. No check is needed before the first iteration, because the token handed to a new wait always comes from a source that has not been cancelled.

To keep that rule in one place, I make the existing load body into `WaitForMatchingWorldAsync`, which returns whether the world matches, and let `LoadAsync` and `StartRunningAsync` each await it and then do only their own work. The alternative of adding a token check after both loops would close the race with fewer changes, but it would leave two polling loops and two mode switches to keep in step. The group depends on load and start agreeing about the mode, so one definition is worth the move.

I also considered replacing the loop with `UniTask.WaitUntil` and a token. I prefer the explicit loop because of timing. When the save is already loaded, today's code goes straight through without yielding, so `OnLoad` finishes its work, including setting `Instance`, before it returns. The helper keeps that: an async method that never suspends completes synchronously, and awaiting its finished result continues at once. `WaitUntil` would probably push the work to a later player loop step, which `VolumeController`, with its plain null test on `Instance`, might notice.

For the second hole, both entry points take their token from `GetWaitToken`, which creates a source only when the field is null. With start first and load second, both waits now hold tokens from the same source A, and one cancel reaches them both. I deliberately do not cancel older waits when a new load begins, since that would silently drop a start that was legitimately requested earlier. Two loads without an unload between them still both run, as they do now; this work does not try to deduplicate them.

`OnUnload` now cancels, disposes and clears the source before it touches the base unload. Doing it first means a failure in `base.OnUnload()` can no longer leave waits alive. Clearing the field lets the next load or start create a new source, so the old test for an already cancelled source in `OnStartRunning` has nothing left to do. Disposal is safe here because the waits only poll their token, and `ThrowIfCancellationRequested` still works on a token whose source was cancelled and then disposed.

What stays the same is worth stating. The waiting message is still logged once for each load and once for each start, and the message with the group's name still follows a successful load. A cancelled wait still ends with an `OperationCanceledException` inside a forgotten `UniTaskVoid`, just as one stopped by today's loop check does. The mode switch itself is untouched, so a mode other than Story or Endless still never matches.

A test should pin the race directly: begin a load with the save not loaded, unload, mark the save loaded before the next frame, then confirm that `Instance` is still null and the base load never ran. The same sequence for a start should show that the base start never ran. A third case should request a start, then a load, then unload, and see neither proceed. Finally, a load after such an unload must still succeed in a matching world, and a load with the save already present should set `Instance` before `OnLoad` returns.

@@ -2,8 +2,9 @@
  * Holds a group of game systems that loads and starts only when the current game world matches the
  * configured mode. Loading and starting each wait, one frame at a time, until the save is loaded,
  * then check the type of `GameWorldBase.Instance` before calling the base method. A successful
- * load publishes this group through the static `Instance`. Unloading cancels any waits still
- * pending.
+ * load publishes this group through the static `Instance`. Unloading cancels every wait still
+ * pending, and a cancelled wait never loads or starts the group, even if the save finishes
+ * loading before that wait resumes.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -28,25 +29,37 @@
         [SerializeField] private GameModeType gameMode;
 
         /// <summary>
-        /// Shared by the load and start waits; `OnUnload` cancels it to stop any wait still
-        /// polling.
+        /// Shared by every load and start wait begun since the last unload; null when there is none.
+        /// `OnUnload` cancels and drops it, and the next wait creates a new one.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
 
         protected override void OnLoad()
         {
-            _tokenSource = new CancellationTokenSource();
-            LoadAsync(_tokenSource.Token).Forget();
+            LoadAsync(GetWaitToken()).Forget();
         }
         private async UniTaskVoid LoadAsync(CancellationToken token)
         {
+            if (await WaitForMatchingWorldAsync(token))
+            {
+                base.OnLoad();
+                LogService.Log("SpecifiedModeSystemGroup设置为:" + base.Name,LogLabelType.Game);
+                Instance = this;
+            }
+        }
+        /// <summary>
+        /// Waits until the save is loaded, then tells whether the current world matches `gameMode`.
+        /// Completes without yielding when the save is already loaded, and throws when cancelled.
+        /// </summary>
+        private async UniTask<bool> WaitForMatchingWorldAsync(CancellationToken token)
+        {
             LogService.Log("Waiting Save Loaded...", LogLabelType.Game);
-            // Cancellation is checked only inside this loop, not after the save is loaded.
             while (!SaveService.SaveLoaded)
             {
+                await UniTask.Yield();
+                // Checked after every resume, so an unload wins even if the save has just loaded.
                 token.ThrowIfCancellationRequested();
-                await UniTask.Yield();
             }
             bool valid = false;
             switch (gameMode)
@@ -58,40 +71,15 @@
                     valid = GameWorldBase.Instance is Undying.World.EndlessModeGameWorld;
                     break;
             }
-            if (valid)
-            {
-                base.OnLoad();
-                LogService.Log("SpecifiedModeSystemGroup设置为:" + base.Name,LogLabelType.Game);
-                Instance = this;
-            }
+            return valid;
         }
         protected override void OnStartRunning()
         {
-            // A new source replaces one that unload cancelled, so the group can run again after
-            // being unloaded.
-            if (_tokenSource == null || _tokenSource.IsCancellationRequested)
-                _tokenSource = new CancellationTokenSource();
-            StartRunningAsync(_tokenSource.Token).Forget();
+            StartRunningAsync(GetWaitToken()).Forget();
         }
         private async UniTaskVoid StartRunningAsync(CancellationToken token)
         {
-            LogService.Log("Waiting Save Loaded...", LogLabelType.Game);
-            while (!SaveService.SaveLoaded)
-            {
-                token.ThrowIfCancellationRequested();
-                await UniTask.Yield();
-            }
-            bool valid = false;
-            switch (gameMode)
-            {
-                case GameModeType.Story:
-                    valid = GameWorldBase.Instance is Undying.World.StoryModeGameWorld;
-                    break;
-                case GameModeType.Endless:
-                    valid = GameWorldBase.Instance is Undying.World.EndlessModeGameWorld;
-                    break;
-            }
-            if (valid)
+            if (await WaitForMatchingWorldAsync(token))
             {
                 base.OnStartRunning();
             }
@@ -99,6 +87,10 @@
 
         protected override void OnUnload()
         {
+            // Pending waits are stopped first, so they end even if the base unload fails.
+            _tokenSource?.Cancel();
+            _tokenSource?.Dispose();
+            _tokenSource = null;
             // The base unload is skipped unless the base load has run.
             if (loaded)
             {
@@ -108,7 +100,17 @@
                     Instance = null;
                 }
             }
-            _tokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Gives the token for a new load or start wait. All waits share one source until unload
+        /// drops it, so a single cancel reaches every one of them.
+        /// </summary>
+        private CancellationToken GetWaitToken()
+        {
+            if (_tokenSource == null)
+                _tokenSource = new CancellationTokenSource();
+            return _tokenSource.Token;
         }
 
 
